The first tutorial step is supposed to finish early once the player has actually moved, but it never does. The step records the player's position and keeps a completion distance, yet the movement check always reports no movement. Every player therefore has to sit through the full seven-second countdown, however far they walk. The step should measure how far the player has moved since their first press and complete as soon as that reaches the configured distance. Without a cutscene to read the position from, it should still fall back to the countdown.

Today the countdown in WaitForInput starts at 7 and loses Time.deltaTime each frame. On each frame it also compares GetDeltaDistance() with _completeDistance, which is 7, and sets waitTime to 0 when the distance is at least that. GetDeltaDistance returns the literal 0, so that comparison is never true and the early exit is dead code. Execute does store _initialPos from _cutscene.GetPlayerPosition() when a NewGameCutscene exists, but nothing ever reads it. The intent is plainly there: remember where the player was, measure how far they went, and finish when they have moved enough. Only the measurement is missing.

The obvious fix is for GetDeltaDistance to return the distance between the current player position and _initialPos. I use Vector3.Distance, since _initialPos is a Vector3 and the existing code already calls _cutscene.GetPlayerPosition() to fill it. A worked example: the reference is (0, 0, 0) and the player reaches (5, 0, 5). The current code yields 0, the check fails, and the loop runs the whole seven seconds. The new code yields about 7.07, which is at least 7, so waitTime becomes 0 and the loop ends after that frame's release check and yield. If the player only reaches (3, 0, 0), the new code yields 3. The countdown then runs on as before, and it still ends at the seven-second mark at the latest.

The next question is which position counts as the start. Execute takes it when the step begins, before the player has pressed anything. Between that moment and the first press the player is probably still being moved by the cutscene, or at least could be. Any such motion would count towards the distance and could end the step before the player has done anything. The analytics name the press "onClick joystic", which suggests the movement that matters is what the player does after grabbing the joystick. So I take the reference again right after the press loop ends, before the first analytic event is sent. Movement is then measured from the first press, which matches the header's description of the countdown starting at that press.

To avoid writing the find-and-store logic twice, I move it into one small private helper, StorePlayerPosition, and call it from Execute and from WaitForInput. The helper looks up the NewGameCutscene only if _cutscene is null. It stores the position only when a cutscene is present, and it records whether a reference exists in a new _hasInitialPos flag. Keeping the call in Execute preserves the current behaviour of finding the cutscene as soon as the step runs. Repeating it at the press refreshes the position and also gives a second chance to find a cutscene that did not exist yet when Execute ran.

That flag is the main edge case. Without a cutscene, _initialPos keeps its default of zero. Measuring from the origin would then be meaningless and could even end the step at once if the player starts far from the origin. So GetDeltaDistance returns 0 when _hasInitialPos is false, which keeps today's countdown-only behaviour whenever there is no cutscene.

The second edge case is a cutscene destroyed while the countdown runs. Calling GetPlayerPosition on a destroyed component would fail. A destroyed UnityEngine.Object compares equal to null, so GetDeltaDistance also checks _cutscene == null and returns 0 in that case. The step then falls back to the timer rather than breaking the coroutine. For the same reason, the lookup in StorePlayerPosition uses the overloaded == null test. A stale reference from an earlier run is replaced rather than used.

I considered a cheaper route: keep the Execute capture as the only reference and just fill in GetDeltaDistance. That would make the dead check work, but it would count pre-press motion. The timing of the analytic events, all tied to the press, says the step is about what happens after the player touches the screen. I also considered ending the loop with break once the distance is reached. That would skip the release analytic on the final frame and change event behaviour nobody asked to change. So I leave the existing waitTime = 0 path as it is.

Other parts stay as they are. The 7-second start value, the scaled deltaTime countdown, the one-time analytics with IDs 0, 1 and 2, the call order in CompleteAction and the unused WAIT_TIME constant are all outside the problem. The caller in HelperController still passes its RaiseOnCompleteAction callback to the same constructor. The only difference a caller can see is that the callback can now arrive before seven seconds have passed when the player moves far enough.

Two comments need updating so they stay true. The header comment says the step waits for a press and a seven-second countdown. It now has to say that the countdown ends early once the player has moved _completeDistance from where they stood at the press. The comment in Execute says the position is stored only when a NewGameCutscene exists. It should now explain that this is a first reference, taken again at the press, and that without a cutscene the countdown alone decides. I also extend the comment on the countdown loop to mention the early end, and I add a short comment where the reference is taken again.

A test should pin down a few cases. With a stub cutscene whose player position moves 7 or more units after the first press, completion should fire before the seven seconds are up. With movement under 7 units, it should fire only when the timer runs out. With no cutscene at all, the step should behave exactly as it does today. Motion that happens before the press should not count, so a player moved 10 units by the cutscene before pressing still needs to move after the press. A cutscene destroyed mid-countdown should not throw and should leave the step to finish on the timer.

Finally, the field for the new flag sits next to _initialPos. It is private, so no other file depends on it, and the public surface of the class is unchanged.

@@ -1,9 +1,10 @@
 /*
  * First tutorial step. It shows its message without the optional block and enables the game
- * canvas. It then waits for a first mouse or touch press and a seven-second countdown before
- * reporting completion and hiding the message. The flow runs in coroutines started on the
- * HelperController. Analytics for press, release and countdown end use internal IDs 0, 1 and 2, so
- * each is sent once per instance.
+ * canvas. It then waits for a first mouse or touch press, followed by a seven-second countdown
+ * that ends early once the player has moved at least _completeDistance units from where they stood
+ * at that press. It then reports completion and hides the message. The flow runs in coroutines
+ * started on the HelperController. Analytics for press, release and countdown end use internal IDs
+ * 0, 1 and 2, so each is sent once per instance.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
         private const string ANALYTIC_END_TIMER = "endTimerStep ";
 
         private Vector3 _initialPos;
+        private bool _hasInitialPos;
         private NewGameCutscene _cutscene;
         private float _completeDistance = 7;
 
@@ -33,12 +35,10 @@
 
         public override void Execute()
         {
-            // The player position is stored only when a NewGameCutscene exists in the scene.
-            _cutscene = GameObject.FindObjectOfType<NewGameCutscene>();
-            if (_cutscene != null)
-            {
-                _initialPos = _cutscene.GetPlayerPosition();
-            }
+            // The player position is taken here as a first reference and taken again at the first
+            // press. Without a NewGameCutscene in the scene there is no reference and the step relies
+            // on the countdown alone.
+            StorePlayerPosition();
             SingletonMonoBehaviour<HelperController>.Instance.UIController.SetCanvasOrder(DEFAULT_CANVAS_ORDER);
             SingletonMonoBehaviour<HelperController>.Instance.StartCoroutine(WaitCoroutine());
         }
@@ -60,9 +60,13 @@
             {
                 yield return null;
             }
+            // Movement is measured from where the player stands at the first press, so motion made
+            // before it does not count towards _completeDistance.
+            StorePlayerPosition();
             SendOneTimeAnalyticEvent(0, ANALYTIC_CATEGORY, ANALYTIC_ACTION_BEGIN + GetHelperMessageID().ToString(), string.Empty);
             // The countdown uses scaled Time.deltaTime. At 60 frames per second it lasts about 420
-            // frames, and it stops advancing while the time scale is zero.
+            // frames, and it stops advancing while the time scale is zero. It ends early once the
+            // player has moved _completeDistance or more since the press.
             float waitTime = 7;
             while (waitTime > 0)
             {
@@ -88,7 +92,25 @@
 
         private float GetDeltaDistance()
         {
-            return 0;
+            // A missing or destroyed cutscene compares equal to null; the countdown alone decides then.
+            if (!_hasInitialPos || _cutscene == null)
+            {
+                return 0;
+            }
+            return Vector3.Distance(_cutscene.GetPlayerPosition(), _initialPos);
+        }
+
+        private void StorePlayerPosition()
+        {
+            if (_cutscene == null)
+            {
+                _cutscene = GameObject.FindObjectOfType<NewGameCutscene>();
+            }
+            _hasInitialPos = _cutscene != null;
+            if (_hasInitialPos)
+            {
+                _initialPos = _cutscene.GetPlayerPosition();
+            }
         }
 
         private void CompleteAction()
